The paired-device store sits on the path of every phone request, yet each lookup takes a lock and walks the whole list of paired phones comparing ids one by one. Listing the devices also takes the lock and copies the list on every call. With several phones paired and commands arriving often, readers queue behind each other and behind any slow write to disk. Lookups by id and listing should cost no more than a read, and should not contend with each other. Pairing and unpairing are rare and may carry the extra cost.

Right now `PairedClientStore` keeps one mutable `List<PairedClient>` guarded by `_lock`. `Find` takes the lock and runs `FirstOrDefault(c => c.Id == id)`, a linear scan. `GetAll` takes the same lock and returns `_clients.ToList()`, a fresh copy every time. `Change` mutates the list in place under the lock and then writes it with `JsonFile.Write` while still holding the lock. Any reader arriving during that file write waits for the disk.

`Find` is probably called once per incoming command, to look up the phone and its secret. `GetAll` runs from the `Changed` handler and probably from places that show the device list. The reads far outnumber `Add` and `Remove`, which only happen on pairing or unpairing. So the store has the shape that suits copy-on-write: keep an immutable snapshot that readers pick up without locking, and have writers build a new one.

The snapshot is a small private record holding two things. One is a `PairedClient[]` of all clients in their stored order. The other is an ordinal `Dictionary<string, PairedClient>` keyed by id. The field holding it is `volatile`, so a reader on another thread sees either the old snapshot or the new one whole. `GetAll` returns the array directly. `Find` does one `TryGetValue`. Neither touches `_lock`. `Change` still serialises writers with the lock. It copies the current array into a new list, applies the change delegate to the copy, and returns false untouched if the delegate reports no change. Otherwise it publishes a new snapshot and writes the file. I publish before writing so the in-memory state behaves as it does today when the write throws: the old code had already mutated `_clients` before `JsonFile.Write`, and the exception still escapes as before.

I considered keeping the list and only adding a dictionary beside it under the same lock. That fixes the scan but not the contention or the copy in `GetAll`. A `ReaderWriterLockSlim` would let readers share, but it still puts every read through lock bookkeeping and still makes readers wait out a disk write. Snapshots avoid both. Writes do a little more work: one list copy, one array copy and one dictionary build per pairing. That is negligible next to the JSON write they already do.

Keeping `Find` equivalent needs care. `FirstOrDefault` returns the first client with a matching id. `Add` does not reject duplicates, so the dictionary is built with `TryAdd` in list order and the first entry wins. `==` on strings is ordinal, so the dictionary uses `StringComparer.Ordinal`. A dictionary cannot hold a null key, so clients whose `Id` is null are left out of it, and a null `id` returns null without a lookup. Stored clients probably always carry an id, since pairing creates one, so this should not matter in practice.

`GetAll` still returns an `IReadOnlyList<PairedClient>` with the same elements in the same order. The difference is that two calls with no change in between now return the same array instance rather than two separate lists. Callers only read it: the `Changed` handler passes it to `ShareAway` on another thread, and the tests use `Assert.Single`. Sharing is safe because nothing ever mutates a published array. The stored JSON is unchanged, because `JsonFile.Write` receives a `List<PairedClient>` with the same contents as before.

For example, take a store holding clients with ids "a", "b" and "c". Today `Find("b")` takes the lock and compares against "a" and then "b" before returning the second client. `GetAll()` allocates a new three-element list per call. After the change, `Find("b")` is one hash lookup with no lock and returns the same client, and `GetAll()` hands back the same three-element array until the next change. If `Remove("x")` is called, the delegate's `RemoveAll` returns 0. `Change` then returns false, publishes nothing, writes nothing and raises no event, exactly as before.

A test should pin down several things. A second `Add` with an already used id still leaves `Find` returning the first client. `GetAll` reflects an `Add` or `Remove` immediately. A store reopened from the same file sees the same clients in the same order. A `Remove` of an unknown id returns false and does not raise `Changed`.

@@ -16,22 +16,18 @@
 }
 
 /// <summary>The phones paired with this PC and their command secrets, kept in one file.</summary>
+/// <remarks>Reads use a fixed snapshot and take no lock; each change builds a new snapshot and swaps it in.</remarks>
 public sealed class PairedClientStore(string path)
 {
     private readonly object _lock = new();
-    private readonly List<PairedClient> _clients = JsonFile.Read<List<PairedClient>>(path) ?? [];
+    private volatile Snapshot _snapshot = Snapshot.Of(JsonFile.Read<List<PairedClient>>(path) ?? []);
 
     public event EventHandler? Changed;
 
-    public IReadOnlyList<PairedClient> GetAll()
-    {
-        lock (_lock) return _clients.ToList();
-    }
+    public IReadOnlyList<PairedClient> GetAll() => _snapshot.All;
 
-    public PairedClient? Find(string id)
-    {
-        lock (_lock) return _clients.FirstOrDefault(c => c.Id == id);
-    }
+    public PairedClient? Find(string id) =>
+        id is not null && _snapshot.ById.TryGetValue(id, out var client) ? client : null;
 
     public void Add(PairedClient client) => Change(list => { list.Add(client); return true; });
 
@@ -41,11 +37,25 @@
     {
         lock (_lock)
         {
-            if (!change(_clients)) return false;
-            JsonFile.Write(path, _clients);
+            var clients = _snapshot.All.ToList();
+            if (!change(clients)) return false;
+            _snapshot = Snapshot.Of(clients);
+            JsonFile.Write(path, clients);
         }
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
+    }
+
+    /// <summary>The clients as they stood after one change, never altered once made.</summary>
+    private sealed record Snapshot(PairedClient[] All, Dictionary<string, PairedClient> ById)
+    {
+        public static Snapshot Of(List<PairedClient> clients)
+        {
+            var byId = new Dictionary<string, PairedClient>(clients.Count, StringComparer.Ordinal);
+            foreach (var client in clients)
+                if (client.Id is not null) byId.TryAdd(client.Id, client);
+            return new Snapshot(clients.ToArray(), byId);
+        }
     }
 }
 
